The export tests only cover the case of 300 articles split into two files, and only by counting. Nothing checks that the articles spread across the chain are the right ones. A second file that repeated the first 50 articles instead of holding the last 50 would still pass. The edges of the 250-article limit are also untested: exactly one full file, and a chain longer than two files. The split logic needs tests for 250 articles and for 501 articles, and a check that every article appears exactly once across the whole chain.

The chaining test builds 300 articles named N0 to N299 and saves them straight to the toBribera folder with ExportFile.Save. It then loads I3AEv2.xml and checks three things: MoreFiles is true, ArticleCount is 250, and NextFileName is I3AEv2_1.xml. It loads that second file and checks that MoreFiles is false and that it holds 50 articles. Every assertion is about counts or names. None says which articles went where. If the split wrote N0..N249 to the first file and N0..N49 to the second, each assertion would still hold. If it dropped N250 and doubled N249, that would pass too.

The test also covers only one point on the size scale. A limit of 250 invites off-by-one errors. At exactly 250 articles the code might open an empty second file or set MoreFiles on a full first file. With three or more files, the naming after I3AEv2_1.xml and the hand-over between middle files go unexercised, because with 300 articles there is no middle file.

I plan to make the existing test stricter and add two boundary tests. To keep them short, the setup needs to be shared. The loop that fills an ArticleDictionary with VismaArticleEntry objects becomes a static helper taking a count. Each article keeps the same number, name and SetPrice(10, 25, true, "1") call, so the 300-article test builds the same data as today. Its comment about 300 articles at 10 with 25 % VAT stays true.

The second helper follows the chain. It starts at I3AEv2.xml and keeps loading NextFileName while the last loaded file has MoreFiles set. I could have kept chaining by hand as the current test does, but at 501 articles that means three nested loads. A loop also generalises better. The helper asserts that each file it loads is not null, since Load returns null for a missing file and a broken link should fail clearly rather than with a null reference. It also stops with a message once the chain reaches ten files, so a file whose NextFileName points back into the chain cannot make the test loop forever.

For content I compare article numbers as sorted sequences rather than in file order. ArticleDictionary is probably keyed by article number, so its enumeration order is not something the test should depend on. Sorting both the expected N0..Nn-1 list and the collected numbers still catches duplicates and gaps, because Assert.Equal on sequences also compares length.

Here is what this changes for the 300-article case. Today, a second file holding N0..N49 passes. With the new check, the concatenated numbers from both files would contain N0..N49 twice and lack N250..N299. The sorted sequences differ at the first position where the duplication shows, so the test fails. A correct export gives 300 distinct numbers that match the expected range exactly.

The 250-article test saves exactly 250 entries and expects a chain of one file with ArticleCount and Articles.Count both 250. This pins the boundary as inclusive: 250 articles fit in one file, and the 251st starts a new one, as the 300 case already implies. The 501-article test expects files of 250, 250 and 1 articles. It expects the first two to name I3AEv2_1.xml and I3AEv2_2.xml as next. The _2 name probably follows the same pattern as _1, and fixing it in the test is the point. I read NextFileName only from files that have MoreFiles set, so nothing depends on what the last file reports there. The 501 test also checks, for every file, that the ArticleCount written in the file agrees with the articles actually read. Today that agreement is not checked for any file.

Each new test clears the folder with FtpDeleteAll first, as the existing tests do, so leftover I3AEv2_2.xml files from an earlier run cannot be picked up. These tests do not start the workers, so they stay fast. The header comment of the file describes "the other" test as saving 300 articles, and it has to be reworded to cover the three direct-save tests. The tests need List<ExportFile>, so System.Collections.Generic is imported. Enumerable comes from the System.Linq import already present.

@@ -1,9 +1,10 @@
 /*
  * Checks the article export to the FTP folder toBribera. One test runs the workers with only the
  * export enabled until I3AEv2.xml can be loaded, then checks its prices and the articles left out.
- * The other saves 300 articles directly, to check that files are split at 250 articles and chained
- * by name.
+ * The others save 250, 300 and 501 articles directly, to check that files are split at 250
+ * articles, chained by name, and that the chain holds every article exactly once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Dradario.Bribera.Integration.Visma.Service.Data;
@@ -19,6 +20,34 @@
             // Reads an export file back over anonymous FTP; the ready condition treats a null
             // result as not yet written.
             return ExportFile.LoadFile(new NetworkCredential("anonymous", "tests@"), "ftp://" + TestHost.Ftp + "/toBribera", name);
+        }
+
+        static ArticleDictionary Numbered(int count)
+        {
+            // Articles N0 .. N(count - 1), each at 10 with 25 % VAT on price list 1.
+            var articles = new ArticleDictionary();
+            for (int i = 0; i < count; i++)
+            {
+                var article = new VismaArticleEntry { ArticleNumber = "N" + i, Name = "Article " + i };
+                article.SetPrice(10, 25, true, "1");
+                articles.Add(article);
+            }
+            return articles;
+        }
+
+        static List<ExportFile> LoadChain()
+        {
+            // Follows NextFileName from the first file; the limit stops a chain that never ends.
+            var files = new List<ExportFile> { Load("I3AEv2.xml") };
+            Assert.NotNull(files[0]);
+            while (files[files.Count - 1].MoreFiles)
+            {
+                Assert.True(files.Count < 10, "The chain of export files does not end.");
+                var next = Load(files[files.Count - 1].NextFileName);
+                Assert.NotNull(next);
+                files.Add(next);
+            }
+            return files;
         }
 
         [Fact]
@@ -53,13 +82,7 @@
         [Fact]
         public void MoreThan250ArticlesGiveAChainOfFilesWhoseLastEnds()
         {
-            var articles = new ArticleDictionary();
-            for (int i = 0; i < 300; i++)
-            {
-                var article = new VismaArticleEntry { ArticleNumber = "N" + i, Name = "Article " + i };
-                article.SetPrice(10, 25, true, "1");
-                articles.Add(article);
-            }
+            var articles = Numbered(300);
             TestHost.FtpDeleteAll("toBribera");
             // 300 articles at 10 with 25 % VAT on price list 1, saved straight to FTP without the
             // workers.
@@ -74,6 +97,34 @@
             Assert.Equal("I3AEv2_1.xml", first.NextFileName);
             Assert.False(last.MoreFiles);
             Assert.Equal(50, last.Articles.Count);
+            // Together the two files hold every article exactly once.
+            var numbers = first.Articles.Concat(last.Articles).Select(a => a.ArticleNumber);
+            Assert.Equal(Enumerable.Range(0, 300).Select(i => "N" + i).OrderBy(n => n), numbers.OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ExactlyTwoHundredFiftyArticlesFitInOneFile()
+        {
+            TestHost.FtpDeleteAll("toBribera");
+            ExportFile.Save(Numbered(250), TestHost.Ftp, "anonymous", "tests@", "toBribera");
+
+            var file = Assert.Single(LoadChain());
+            Assert.Equal(250, file.ArticleCount);
+            Assert.Equal(250, file.Articles.Count);
+        }
+
+        [Fact]
+        public void FiveHundredOneArticlesGiveThreeFilesWithEveryArticleOnce()
+        {
+            TestHost.FtpDeleteAll("toBribera");
+            ExportFile.Save(Numbered(501), TestHost.Ftp, "anonymous", "tests@", "toBribera");
+
+            var files = LoadChain();
+            Assert.Equal(new[] { 250, 250, 1 }, files.Select(f => f.Articles.Count));
+            Assert.Equal(new[] { "I3AEv2_1.xml", "I3AEv2_2.xml" }, files.Take(2).Select(f => f.NextFileName));
+            Assert.All(files, f => Assert.Equal(f.Articles.Count, f.ArticleCount));
+            var numbers = files.SelectMany(f => f.Articles).Select(a => a.ArticleNumber);
+            Assert.Equal(Enumerable.Range(0, 501).Select(i => "N" + i).OrderBy(n => n), numbers.OrderBy(n => n));
         }
     }
 }
